A logged event holds its open and editable workset counts only per kind: family, standard, user and view. Anyone who wants overall figures must add the four by hand. Let each event report both totals, unknown if any count is missing, without altering the stored table.

LogEvent records workset counts split by kind, and each count is a nullable integer, as ViewWorksetOpenCt and ViewWorksetEditCt show. Nothing on the object gives the combined number of open or editable worksets. Code that wants to relate an event to the overall workset load has to name four properties for each total and choose for itself what a missing value means. Two pieces of code could easily choose differently.

I put each total on the event as a read-only property computed from the four counts. Storing them as ordinary properties with setters would follow the pattern around them, but that would add columns and let a saved total drift from its parts. The class LogSheet is also mapped to the LogEvent table in the pal schema, so this table is a bad place for casual new columns. NotMapped makes it explicit that the totals stay out of the database.

The real decision is what to do with nulls. Plain addition of nullable integers gives null as soon as one operand is null, and I want exactly that. Treating a missing count as zero would produce a number that looks complete but is too low. With open counts of 3, 10, 2 and 5, a reader today gets only those four values; the new property gives 20. If the user count is null and the others stay the same, the total is null, not 18. Four zeros give 0, which remains distinct from unknown.

The existing counts keep their names, types and setters. Because the totals are unmapped, they can't be translated inside a database query, so they are meant for events already loaded into memory. If events are serialized somewhere, the two extra values may appear in that output, which still has to be checked. Tests should pin the full sum, the all-zero case and null for each single missing count. They should also use different open and editable values, so that a mix-up between the two sets shows.

@@ -104,9 +104,29 @@
         public int? ViewWorksetOpenCt { get; set; }
 
         /// <summary>
+        /// - LT-MODL-START-AND-VIEW-INT code for calculating TotalWorksetOpenCt property which is the number of open worksets of all four kinds.
+        /// - This is null when any of the four counts is missing, and it is not stored in the SQL table.
+        /// </summary>
+        [NotMapped]
+        public int? TotalWorksetOpenCt
+        {
+            get { return this.FamilyWorksetOpenCt + this.StandardWorksetOpenCt + this.UserWorksetOpenCt + this.ViewWorksetOpenCt; }
+        }
+
+        /// <summary>
         /// - LT-MODL-START-AND-VIEW-INT code for storing ViewWorksetEditCt property which is set to the number of editable view worksets.
         /// </summary>
         public int? ViewWorksetEditCt { get; set; }
+
+        /// <summary>
+        /// - LT-MODL-START-AND-VIEW-INT code for calculating TotalWorksetEditCt property which is the number of editable worksets of all four kinds.
+        /// - This is null when any of the four counts is missing, and it is not stored in the SQL table.
+        /// </summary>
+        [NotMapped]
+        public int? TotalWorksetEditCt
+        {
+            get { return this.FamilyWorksetEditCt + this.StandardWorksetEditCt + this.UserWorksetEditCt + this.ViewWorksetEditCt; }
+        }
 
         /// <summary>
         /// - LT-MODL-START-AND-VIEW-DT code for storing EventDateTime property which is set to the universal (GMT) time that a particular event occurs.
